Every final-count submission in these tests produces at least one vendor order: the big submission test has Limes and Tonic below their reorder points, and the same-day test orders 9 of each item. Nothing checks what happens when a whole location is counted and every item stays above its reorder point. In that case the location should get no vendor order, placed or unplaced, no stock left on order, and a completed session. Covering this also means a third copy of the long submission call, so the tests should have a shorter way to submit.

The submission tests build a full `SubmitFinalCountsRequest` inline each time. Every call passes the tenant, the location, the session ID, the submission date, `SubmittedBy = "counter"`, the item lines, a null argument and a `NoProgress`. Two places do this today: the ByLocation test that replaces stock and places orders, and the ByVendorOrder test that reuses one unplaced order across two sessions on the same day. Both are built so that something needs ordering. Limes at 3 and Tonic at 1 sit below their reorder points of 4 and 3. In the other test, each item counted at 1 against par 10 orders 9.

The quiet path is never exercised: a submission where no counted item reaches its reorder point. The first test does show that a vendor with nothing to order gets no order, because Paper only has partial, blank or retired lines. But Fresh and Drinks there still have something to order. If a submission where no line needs stock still made an empty order, or left an order sitting in the not-placed list, no current test would notice. For a ByLocation location that would mean placing empty orders with vendors.

I want a case where a ByLocation location counts Limes at 5 against reorder point 4 (par 10) and Tonic at 4 against reorder point 3 (par 8). Existing tests already pin that Limes at 5 leaves nothing on order, and Mint at 5 against point 2 orders nothing, so both values sit clearly above their points. I avoid counting exactly at the reorder point, because the existing comment says items "fall to" their points and I don't want the test to rest on whether equality triggers an order.

The expected outcome is current stock of 5 and 4 with zero on order for both. No vendor order tied to the location should appear for the submission date, and none in the not-placed list either. Checking both lists matters. The historical lookup alone could miss an order that ended up on a different day, while the not-placed list catches anything left Active. I use 22:00 UTC for the submission, the same hour the first test shows mapping to its own calendar day in `GetHistoricalForDate`, so the date lookup is known to line up. I also start the session first and check that it ends `Completed` with `ItemsCountedTotal` of 2. A submission that orders nothing must still finish its session.

Adding this as a third inline request would repeat five lines of boilerplate that only differ in location, session, date and items. I'll add a small private `Submit` helper next to `Counted`. It takes the location, session ID and date plus a `params` list of `CountItemModel` lines, and spreads them into `Items` with a collection expression, matching how `Items` is already set. It returns the service's task typed as `Task`, which works whether the service returns `Task` or a `Task<T>`. I could instead make the fixture own a submission method, but the fixture is shared by other test classes and the `NoProgress` type is private to this file, so a local helper is the right scope.

The two existing calls move onto the helper with identical arguments. `SubmittedBy` stays "counter", the null stays null, progress is still discarded, and the item lines keep their order. The first test's five lines go in as five `params` arguments, and the loop in the second test passes its single line. No assertion in either test changes.

The file's header comment lists its helpers (`Session`, `Counted`, `NoProgress`), so it gets a sentence saying that `Submit` sends a whole-location submission as "counter" with progress discarded. Otherwise the comment would be incomplete.

Compare the two scenarios. Counting Limes at 3 against point 4 and par 10 at a ByLocation location gives stock 3 with 7 on order and a placed Fresh order carrying Limes for 7. Counting Limes at 5 against the same settings should give stock 5, 0 on order, no Fresh order for the day, nothing not placed for the location, and a completed session.

@@ -3,8 +3,9 @@
  * and whole-location final submissions, then checks the read models and aggregates they leave
  * behind. Each test uses a unique location name, so tests sharing the fixture's tenant never see
  * each other's stock, counts or orders. Session rehydrates a counting session from the event
- * store. Counted builds one line of a submission, with its quantity as display text, and
- * NoProgress discards progress reports.
+ * store. Counted builds one line of a submission, with its quantity as display text,
+ * NoProgress discards progress reports, and Submit sends a whole-location final submission as
+ * "counter" with its progress discarded.
  */
 using B3.CQRS.Core.Base;
 using Inventory.Core.Configuration;
@@ -27,6 +28,12 @@
 
     private static CountItemModel Counted(Guid sessionID, Guid itemID, string name, string quantity, bool isPartial = false) =>
         new(sessionID, itemID) { ItemName = name, Unit = "case", ItemQuantityDisplayString = quantity, IsPartialCount = isPartial };
+
+    private Task Submit(string location, Guid sessionID, DateTime submitted, params CountItemModel[] items) =>
+        f.Wiring.CountingService.SubmitFinalCountsForLocation(f.Tenant, new SubmitFinalCountsRequest
+        {
+            LocationFriendlyID = location, CountingSessionID = sessionID, DateOfSubmission = submitted, SubmittedBy = "counter", Items = [.. items]
+        }, null, new NoProgress());
 
     private class NoProgress : IProgress<(string message, int percent)>
     {
@@ -120,12 +127,9 @@
         // Limes at 3 and Tonic at 1 fall to their reorder points, while Mint's "5." parses as 5
         // and stays above its point. The partial Napkins line and the blank Straws line change no
         // stock.
-        await f.Wiring.CountingService.SubmitFinalCountsForLocation(f.Tenant, new SubmitFinalCountsRequest
-        {
-            LocationFriendlyID = location, CountingSessionID = sessionID, DateOfSubmission = submitted, SubmittedBy = "counter",
-            Items = [Counted(sessionID, limes, "Limes", "3"), Counted(sessionID, mint, "Mint", "5."), Counted(sessionID, tonic, "Tonic", "1"),
-                     Counted(sessionID, partial, "Napkins", "1", isPartial: true), Counted(sessionID, uncounted, "Straws", "")]
-        }, null, new NoProgress());
+        await Submit(location, sessionID, submitted,
+            Counted(sessionID, limes, "Limes", "3"), Counted(sessionID, mint, "Mint", "5."), Counted(sessionID, tonic, "Tonic", "1"),
+            Counted(sessionID, partial, "Napkins", "1", isPartial: true), Counted(sessionID, uncounted, "Straws", ""));
 
         var at = new LocationRecord { LocationName = location };
         var stock = (await f.Wiring.CurrentStocks.GetCurrentStockByLocation(at, f.Tenant)).ToDictionary(s => s.InventoryItemName);
@@ -167,11 +171,7 @@
         foreach (var (item, name) in new[] { (limes, "Limes"), (lemons, "Lemons") })
         {
             var sessionID = Guid.NewGuid();
-            await f.Wiring.CountingService.SubmitFinalCountsForLocation(f.Tenant, new SubmitFinalCountsRequest
-            {
-                LocationFriendlyID = location, CountingSessionID = sessionID, DateOfSubmission = submitted, SubmittedBy = "counter",
-                Items = [Counted(sessionID, item, name, "1")]
-            }, null, new NoProgress());
+            await Submit(location, sessionID, submitted, Counted(sessionID, item, name, "1"));
         }
 
         // Both submissions land in one Active order for vendor Slow, with each item ordering 9.
@@ -179,4 +179,30 @@
         Assert.Equal([("Lemons", 9m), ("Limes", 9m)], order.Items.Select(i => (i.ItemName, i.Quantity)).Order());
         Assert.Equal("Active", order.Status);
     }
+
+    [Fact]
+    public async Task A_submission_with_every_item_above_its_reorder_point_makes_no_vendor_order()
+    {
+        var location = TenantFixture.Unique("Bar");
+        // ByLocation mode would place any order made here at once.
+        await f.EstablishLocation(location, VendorOrderNotificationModes.ByLocation);
+        var limes = await f.AddItem(location, "Limes", par: 10, reorderPoint: 4, vendor: "Fresh");
+        var tonic = await f.AddItem(location, "Tonic", par: 8, reorderPoint: 3, vendor: "Drinks");
+        var sessionID = Guid.NewGuid();
+        await f.Wiring.CountingService.StartCountingSession(f.Tenant, new StartCountingSession { AggregateID = sessionID, LocationFriendlyID = location, Platform = "web" }, null);
+
+        // Limes at 5 and Tonic at 4 both stay above their reorder points.
+        var submitted = new DateTime(2026, 7, 8, 22, 0, 0, DateTimeKind.Utc);
+        await Submit(location, sessionID, submitted, Counted(sessionID, limes, "Limes", "5"), Counted(sessionID, tonic, "Tonic", "4"));
+
+        var at = new LocationRecord { LocationName = location };
+        var stock = (await f.Wiring.CurrentStocks.GetCurrentStockByLocation(at, f.Tenant)).ToDictionary(s => s.InventoryItemName);
+        Assert.Equal((5m, 0m, 4m, 0m), (stock["Limes"].QuantityOnHand, stock["Limes"].QuantityOnOrder, stock["Tonic"].QuantityOnHand, stock["Tonic"].QuantityOnOrder));
+        // No order is made for the location, neither placed on the submission date nor left unplaced.
+        Assert.DoesNotContain(await f.Wiring.VendorOrders.GetHistoricalForDate(new LocalDate(2026, 7, 8), f.Tenant), o => o.TiedToLocationFriendlyID == location);
+        Assert.DoesNotContain(await f.Wiring.VendorOrders.GetNotPlaced(f.Tenant), o => o.TiedToLocationFriendlyID == location);
+
+        var session = await Session(sessionID);
+        Assert.Equal((CountingSessionStatus.Completed, 2, false), (session.Status, session.ItemsCountedTotal, session.HasError));
+    }
 }
